Loading a gacha data file into the shop gacha table a second time, without clearing the table first, fails with a duplicate-key exception on the first row it has already stored. A file that fails partway also leaves its earlier rows behind, so a retry with a corrected file fails too.

Loading the same file again should replace the rows that came from it, and drop those it no longer lists. Rows from other files or added by code should stay. A genuine duplicate code must still be an error, but a failed load must leave the table as it was.

PostParse walks the parsed container and calls datas.Add for every row, straight into the live dictionary. Dictionary.Add throws an ArgumentException when the key is already there, and nothing on the way in distinguishes a code that is truly listed twice from a code that is there because the same file was read earlier. So the table supports exactly one load per file between calls to Clear, and nothing in LoadBySCSV says so.

The second half of the problem has the same root. Because rows go into the live dictionary one at a time, an exception in the middle leaves everything before it in place. The table is then neither the old state nor the new one, and the next attempt trips over the leftovers instead of over the real fault in the data.

Take a file that lists codes 101 and 102. The first load gives a table of two rows. Loading it again under the present lines throws at 101, so any new values in the file are ignored. With the new code the two old rows are left out of the rebuilt dictionary, the two fresh ones go in, and the count is still two. If the file now lists 102 and 103 instead, the present lines throw at 102, while the new ones end with 102 and 103 and no trace of 101.

Now take an empty table and a faulty file that lists 201, 202 and 201 again. Today the exception comes at the third row and 201 and 202 stay behind, so a corrected file listing 201 and 202 then fails at its very first row. With the new code the same ArgumentException comes from the same kind of Add call, but on a dictionary that is thrown away, so the table is still empty and the corrected file loads cleanly.

The obvious shortcut is the indexer, datas[code] = data. It would stop the exception on reload, but it would also silently accept a code that is listed twice in one file or claimed by two sources, which is a data mistake worth hearing about. It would also keep rows that the file has dropped, so a gacha taken out of the data would remain on sale until the next Clear. Calling Clear at the top of each load is no better: two files with different codes can be loaded side by side today, and rows can come in through AddData, and both would be lost.

So the table has to know where each row came from. I keep a second dictionary, sourceFiles, from code to the path that supplied it, and LoadBySCSV notes the path in loadingFilePath just before it calls the loader. A row put in through AddData gets no entry there, which is precisely what marks it as not belonging to any file. AddData therefore needs no new logic, only a comment saying how such rows behave when a file is loaded again.

PostParse then builds both dictionaries afresh. It copies every row whose source is not the file being loaded, adds the new rows with Add so that real collisions still throw, and assigns the two fields only at the end. I prefer this to removing the old rows from datas in place for two reasons. It makes a failed load harmless without any rollback code, and it avoids disturbing the enumeration order, since a Dictionary that has had removals may reuse the freed slots and hand rows back in a different sequence. The list views follow the dictionary's value order, and the goods shop fills its sections from them by display type, so a shuffled order would probably show on screen.

With one file the order after a reload is simply the order of the file. When something else was added after the first load, the reloaded rows move behind it: 101 and 102 from a file, then 301 through AddData, then the file again gives 301, 101, 102. That situation ends in an exception today, so nobody relies on another order, and I accept it rather than add position bookkeeping.

Clear has to empty sourceFiles together with datas. If it did not, a code that was once loaded and later added by hand would still carry its old path, and the next load of that file would wrongly discard it. With both cleared, the existing routine in which the data manager clears the table keeps its meaning, and a load after it starts from nothing. Code that held on to a row object from before a reload keeps the old object, and has to ask GetData again to get the new one.

There is one assumption to check in the loader: that it hands over the whole file in a single call to PostParse. The name and the list parameter suggest so, but if it delivered a file in portions, each portion would displace the one before it. Paths are compared as plain strings, so the same file reached through two spellings counts as two sources and its codes collide, as they do now.

Tests should pin down a reload with changed values, a reload with a row dropped, and two files with separate codes living together. They should also cover an AddData row surviving a reload, a duplicate inside one file and a clash with an AddData row, the last two both throwing ArgumentException with Count and GetDataList unchanged afterwards. A final case should clear the table, add a formerly loaded code through AddData, and confirm that loading the file now reports the clash.

@@ -4,6 +4,10 @@
  * GetDataByDisplayType keep only rows with isShopShow set, then match on gachaType or
  * shopGachaDisplayType. GetData and GetDataList ignore that flag. Each list method returns a new
  * list in dictionary value order, and an empty match gives an empty list, not null.
+ *
+ * Loading a file again replaces the rows that came from that file and drops the ones it no longer
+ * lists. Rows from other files or from AddData stay. A generalTypeCode that is listed twice, or
+ * already taken by another source, throws ArgumentException and leaves the table as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +19,13 @@
         private ShopGachaLoaderScsv   loaderSCSV = null;
         Dictionary<int, ShopGacha> datas = new Dictionary<int, ShopGacha>();
 
+        // generalTypeCode -> path of the file the row was loaded from.
+        // Rows that came from AddData have no entry here.
+        private Dictionary<int, string> sourceFiles = new Dictionary<int, string>();
+
+        // Path handed to the loader last; PostParse files its rows under it.
+        private string loadingFilePath = null;
+
         public ShopGachaTable()
         {
         }
@@ -25,6 +36,7 @@
             if (datas != null)
 	        {
                 datas.Clear();
+                sourceFiles.Clear();
 	        }
         }
 
@@ -35,10 +47,14 @@
 	        {
                 loaderSCSV = new ShopGachaLoaderScsv(PostParse);
 	        }
+            loadingFilePath = filePath;
             loaderSCSV.Load(filePath);
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Adds a row that belongs to no file, so loading a file again never replaces or drops it.
+        /// </summary>
         public void AddData(int generalTypeCode, ShopGacha data)
         {
             datas.Add(generalTypeCode, data);
@@ -89,12 +105,40 @@
         public int Count { get { return datas.Count; } }
 
         //----------------------------------------------------------------------
+        // Builds the new contents aside and swaps them in at the end, so that a duplicate code
+        // cannot leave the table half loaded. Building afresh also keeps the rows in order, which
+        // removing them from the live dictionary would not guarantee.
         private void PostParse(List<ShopGacha> container)
         {
+            var newDatas = new Dictionary<int, ShopGacha>();
+            var newSourceFiles = new Dictionary<int, string>();
+
+            // Keep every row that did not come from the file being loaded.
+            foreach (var pair in datas)
+            {
+                string sourceFile = null;
+                bool isFromFile = sourceFiles.TryGetValue(pair.Key, out sourceFile);
+                if (isFromFile && sourceFile == loadingFilePath)
+                {
+                    continue;
+                }
+
+                newDatas.Add(pair.Key, pair.Value);
+                if (isFromFile)
+                {
+                    newSourceFiles.Add(pair.Key, sourceFile);
+                }
+            }
+
+            // Add throws on a code that is listed twice or taken by another source.
             foreach (var data in container)
-	        {
-                datas.Add(data.generalTypeCode, data);
-	        }
+            {
+                newDatas.Add(data.generalTypeCode, data);
+                newSourceFiles.Add(data.generalTypeCode, loadingFilePath);
+            }
+
+            datas = newDatas;
+            sourceFiles = newSourceFiles;
         }
     }
 }
